The glide speeds of the camera are fixed numbers inside each mode, while the target points are all set in the inspector. Designers cannot make every camera move faster or slower without editing code in seven places. Add an inspector setting that scales how fast the camera glides in all modes. Its default must leave the current feel exactly as it is.

Update runs a switch on toWhich. Each active mode moves the camera a fraction of the way toward p.position every frame, and most modes also ease the rotation toward a fixed Euler angle. The fraction is written into each call as a literal times Time.deltaTime. Position uses 5 or 3, and rotation uses 2 or 5. The points themselves are public Transforms that a designer drags into place. The speed of getting there is not exposed at all. Slowing every move down for a calmer presentation means touching a dozen literals by hand, and it is easy to miss one and get a mode that feels out of step with the rest.

I want one public float, GlideSpeed, that defaults to 1 and multiplies the per-frame step. I compute step = GlideSpeed * Time.deltaTime once at the top of the switch and write each call as its old literal times step. This keeps the relative differences between modes. The restart, door and prize-to-restart position moves stay slower than the others, and the hall-end rotation stays slower than its position move. The global rate becomes tunable.

I also considered turning every literal into its own inspector field. That gives far more knobs than anyone asked for and hides how the modes relate to each other. A single multiplier is the smallest thing that meets the need.

Take case 1 at 60 fps, where deltaTime is about 0.0167. Today the position fraction is 5 × 0.0167 ≈ 0.083 and the rotation fraction is 2 × 0.0167 ≈ 0.033. With GlideSpeed left at 1, step is still about 0.0167, so both fractions are identical to today's and nothing changes for existing scenes. With GlideSpeed at 2, the position fraction becomes about 0.167 and the rotation fraction about 0.067, so the camera closes its gap twice as fast. Vector3.Lerp and Quaternion.Lerp clamp their t to the range 0 to 1. A very large GlideSpeed therefore just snaps the camera onto the point instead of overshooting. A zero or negative value clamps to 0 and freezes the glide. I state this in the field's comment rather than adding a guard, because freezing is a predictable result of a nonsensical setting.

Only two places are affected: the new field next to the point Transforms, and the switch body. The comment in case 1 describes the per-frame fraction as 5 × deltaTime, and that becomes false once the multiplier is involved, so I update it. The height check after the switch, which hands control to CameraHunt and ClickToShot below 1.5, does not depend on speed and stays as it is. The To… methods and PrizeToStart keep their names and behaviour, so the callers in ClickToShot and HallEnd and the tests that pair each method with its point still work. A test should pin down that one frame at the default GlideSpeed moves the camera exactly as far as the current formula does. A second test should confirm that doubling the setting doubles the fraction covered in a single frame.

@@ -16,6 +16,11 @@
 	public Transform CameraPointDoor;
 	public Transform CameraPointShop;
 	public Transform CameraPointStart;
+	/// <summary>
+	/// Multiplies the glide rate of every mode. 1 keeps the built-in speeds; values of 0 or
+	/// less freeze the glide, and very large values make the camera snap onto the point.
+	/// </summary>
+	public float GlideSpeed = 1f;
 
 	Transform p;
 	/// <summary>
@@ -31,6 +36,7 @@
 
 	void Update ()
 	{
+		float step = GlideSpeed * Time.deltaTime;
 		switch (toWhich) {
 		case 0:
 			{
@@ -38,44 +44,45 @@
 			}
 		case 1:
 			{
-				// Each frame closes 5 × deltaTime of the remaining gap, about 8% at 60 fps, so the
-				// camera slows as it nears the point rather than landing exactly on it.
-				transform.position = Vector3.Lerp (transform.position, p.position, 5 * Time.deltaTime);
-				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler(7.4f,0 ,0), 2 * Time.deltaTime); 
+				// Each frame closes 5 × GlideSpeed × deltaTime of the remaining gap, about 8% at
+				// 60 fps with GlideSpeed 1, so the camera slows as it nears the point rather than
+				// landing exactly on it.
+				transform.position = Vector3.Lerp (transform.position, p.position, 5 * step);
+				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler(7.4f,0 ,0), 2 * step); 
 				break;
 			}
 		case 2:
 			{
-				transform.position = Vector3.Lerp (transform.position, p.position, 5 * Time.deltaTime);
-				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler(0,-36 ,0), 5 * Time.deltaTime); 
+				transform.position = Vector3.Lerp (transform.position, p.position, 5 * step);
+				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler(0,-36 ,0), 5 * step); 
 				break;
 			}
 		case 3:
 			{
-				transform.position = Vector3.Lerp (transform.position, p.position, 3 * Time.deltaTime);
+				transform.position = Vector3.Lerp (transform.position, p.position, 3 * step);
 				break;
 			}
 		case 4:
 			{
-				transform.position = Vector3.Lerp (transform.position, p.position, 3 * Time.deltaTime);
+				transform.position = Vector3.Lerp (transform.position, p.position, 3 * step);
 				break;
 			}
 		case 5:
 			{
-				transform.position = Vector3.Lerp (transform.position, p.position, 5 * Time.deltaTime);
-				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler(25.44f,120.4f,0), 5 * Time.deltaTime); 
+				transform.position = Vector3.Lerp (transform.position, p.position, 5 * step);
+				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler(25.44f,120.4f,0), 5 * step); 
 				break;
 			}
 		case 6:
 			{
-				transform.position = Vector3.Lerp (transform.position, p.position, 5 * Time.deltaTime);
-				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler(42.5f,0 ,0), 5 * Time.deltaTime); 
+				transform.position = Vector3.Lerp (transform.position, p.position, 5 * step);
+				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler(42.5f,0 ,0), 5 * step); 
 				break;
 			}
 		case 7:
 			{
-				transform.position = Vector3.Lerp (transform.position, p.position, 3 * Time.deltaTime);
-				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler(7.4f,0 ,0), 5 * Time.deltaTime); 
+				transform.position = Vector3.Lerp (transform.position, p.position, 3 * step);
+				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler(7.4f,0 ,0), 5 * step); 
 				break;
 			}	
 		}
